An IFC2x3 cost schedule names who submitted it, who prepared it and which users it is meant for. Today those three entries are skipped on reading and always written as unset, so opening an IFC2x3 file and saving it again silently loses them, and code has no way to look at them or supply them. Keep them through reading, copying to another database and writing IFC2x3, and let callers get and set them on the schedule. Schedules without such entries must produce the same text as now, and IFC4 text must not change.

The gap sits in the IFC2x3 half of IfcCostSchedule. BuildStringSTEP writes a fixed ",$,$," ahead of the submission date and a fixed ",$," between the status and the update date. ParseStep mirrors that with three StripField calls whose results are thrown away. The class summary admits it too, with "its actors (none here)". The layout is respected, so every other field lands in the right place, but three of the schedule's fields have nowhere to live.

The three positions have a clear meaning in IFC2x3. The first is the actor who submitted the schedule, the second the actor who prepared it, and the one after the status is the set of target users. None of them is decoration: for a tender or a priced bill, who issued it and for whom is much of what makes the document usable.

Take a schedule whose own fields in an IFC2x3 file are #21,#22,#30,'Approved',(#21,#23),#31,'CS-1',.BUDGET. and follow it through the present lines. The first two StripField calls consume #21 and #22, the date is looked up from #30, the status becomes Approved, the third StripField consumes (#21,#23), and the rest is read normally. Written again, assuming the step ids are unchanged, it comes out as $,$,#30,'Approved',$,#31,'CS-1',.BUDGET. and nothing signals that three references are gone.

With the fields kept, the same input sets mSubmittedBy to entity 21 and mPreparedBy to entity 22, and puts entities 21 and 23 into mTargetUsers. Writing then gives #21,#22,#30,'Approved',(#21,#23),#31,'CS-1',.BUDGET. again. That round trip is the behaviour I am after, and the positions of the date, status, identifier and type do not move.

The second example is the schedule that has no actors, which is all this class can produce today. Its fields read $,$,#30,'Approved',$,#31,'CS-1',.BUDGET. and must be written exactly so afterwards. That rests on GeometryStep.Link giving "$" for null and GeometryStep.OptionalLinks giving "$" for an empty set. Both are probably true, since optional references and sets elsewhere in the model need the same treatment, but a test should hold it down because it covers every existing schedule.

The type of the new fields needs a decision. An actor in IFC2x3 is a person, an organisation, or a person within an organisation, so a plain IfcPerson would be too narrow: a schedule submitted by a firm would still lose its reference, only less predictably. I hold the actors as BaseClassIfc, the common entity type, which takes all three forms and is all that a step link needs.

The price is that the compiler does not stop somebody from assigning, say, a date entity as the preparer. I accept that and state the expected kinds in the property comments. A check at run time would have to list the allowed classes here, and on reading it would have to choose between dropping a reference and throwing, neither of which improves on keeping what the file says.

Another route would be to store the three raw field texts and write them back unchanged. That is less code, but it breaks as soon as step ids differ between reading and writing, and it is useless when a schedule is copied into another database, where #21 may be something else entirely. Real references follow the entity, so the id is worked out when the text is built.

Copying has to change along with reading and writing. The duplicating constructor carries over the type, the status and both dates, and sends the dates through IfcWorkControl.duplicate so that date entities end up in the target database. The actors need equal care: assigning the reference directly would leave the copy pointing into the source database. So each actor goes through db.Factory.Duplicate with the same options, with a null test for the two single ones, since an absent submitter or preparer is ordinary.

A person can be both submitter and target user, like entity 21 above. Whether the copy then refers to one duplicated person or two depends on the factory recognising an entity it has already copied. It probably does, as shared references would otherwise multiply across the model, but it still has to be checked, and the duplication test should use an actor in two roles for that reason. One visible consequence of copying is that the target database now gains the actors, which it did not before.

IFC4 is the other side of the branch. Its text is the type, the status and the two dates, with no position for actors, so that return statement stays as it is. A schedule read from IFC2x3 and written as IFC4 still omits them from its own text. I say so in the comment above that return, because someone who sees the new properties could reasonably expect them to appear in both releases.

For access I add SubmittedBy and PreparedBy with getters and setters, where null means unset, and TargetUsers as a getter over the set, to be filled in place. Callers already fill the creators of a work schedule with AddRange on the set, so the target users work in a way they know. The constructor taking a FactoryIfc keeps its signature; its schedules start without actors, and callers assign them afterwards through the properties.

The order of reading matters more than anything else here. Each replaced StripField moved pos past exactly one field, and the Link and Links calls that take over must each do the same, including when the field is "$". If one of them failed to advance, the date after it would be looked up from the wrong field and every later value would shift with it. Keeping the assignments in the written order, next to the dates they precede, makes a mistake easy to notice.

The tests I want are an IFC2x3 round trip with all three entries present, one with only the preparer set so that the first two positions cannot be swapped unnoticed, and one with none, compared with the text written today. After those come a copy into a second database that checks the actors belong to it, and an IFC4 write of a schedule with actors that checks the text has only its four own fields. For the round trips it is worth asserting the identifier and the type as well, since they come last and reveal any slip in position.

@@ -5,7 +5,8 @@
  * Many methods branch on the release: IFC2x3 lays out identifiers, durations and types differently
  * from IFC4. The static helpers duplicate, dateTime and parseDateTime in IfcWorkControl handle
  * date values for the other classes as well. IfcScheduleTimeControl returns null instead of text
- * from IFC4 on; IfcWorkCalendar and IfcRecurrencePattern return null before IFC4.
+ * from IFC4 on; IfcWorkCalendar and IfcRecurrencePattern return null before IFC4. IfcCostSchedule
+ * holds actors that only the IFC2x3 text has fields for; its IFC4 text leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -486,7 +487,8 @@
 	}
 	/// <summary>
 	/// A schedule of costs, declared in its project: its kind, status and when it was submitted.
-	/// IFC2x3 writes its actors (none here), dates as date and time entities and its identifier.
+	/// IFC2x3 also writes its actors (who submitted it, who prepared it and its target users),
+	/// its dates as date and time entities and its identifier; IFC4 has no fields for the actors.
 	/// </summary>
 	[Serializable]
 	public partial class IfcCostSchedule : IfcControl
@@ -494,11 +496,45 @@
 		internal IfcCostScheduleTypeEnum mPredefinedType = IfcCostScheduleTypeEnum.NOTDEFINED;
 		internal string mStatus = "";
 		internal IfcDateTimeSelect mSubmittedOn = null, mUpdateDate = null;
+		/// <summary>
+		/// An actor is a person, an organisation or a person within an organisation, so the actors
+		/// are held as plain entities and written as links. Null, or an empty set, is unset.
+		/// </summary>
+		internal BaseClassIfc mSubmittedBy = null, mPreparedBy = null;
+		internal SET<BaseClassIfc> mTargetUsers = new SET<BaseClassIfc>();
 		public IfcCostScheduleTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
 		public string Status { get { return mStatus; } set { mStatus = value ?? ""; } }
+		/// <summary>
+		/// The person or organisation, or the two together, that submitted the schedule; null when
+		/// unset. The kind of entity is not checked. Written only for IFC2x3.
+		/// </summary>
+		public BaseClassIfc SubmittedBy { get { return mSubmittedBy; } set { mSubmittedBy = value; } }
+		/// <summary>
+		/// The person or organisation, or the two together, that prepared the schedule; null when
+		/// unset. The kind of entity is not checked. Written only for IFC2x3.
+		/// </summary>
+		public BaseClassIfc PreparedBy { get { return mPreparedBy; } set { mPreparedBy = value; } }
+		/// <summary>
+		/// The persons and organisations the schedule is meant for; add to the set to name more.
+		/// Written only for IFC2x3.
+		/// </summary>
+		public SET<BaseClassIfc> TargetUsers { get { return mTargetUsers; } }
 
 		internal IfcCostSchedule() : base() { }
-		internal IfcCostSchedule(DatabaseIfc db, IfcCostSchedule s, DuplicateOptions options) : base(db, s, options) { mPredefinedType = s.mPredefinedType; mStatus = s.mStatus; mSubmittedOn = IfcWorkControl.duplicate(db, s.mSubmittedOn, options); mUpdateDate = IfcWorkControl.duplicate(db, s.mUpdateDate, options); }
+		internal IfcCostSchedule(DatabaseIfc db, IfcCostSchedule s, DuplicateOptions options) : base(db, s, options)
+		{
+			mPredefinedType = s.mPredefinedType;
+			mStatus = s.mStatus;
+			mSubmittedOn = IfcWorkControl.duplicate(db, s.mSubmittedOn, options);
+			mUpdateDate = IfcWorkControl.duplicate(db, s.mUpdateDate, options);
+			// The actors are entities of the source database, so each one is duplicated into db
+			// through the factory; an unset submitter or preparer stays null.
+			if (s.mSubmittedBy != null)
+				mSubmittedBy = db.Factory.Duplicate(s.mSubmittedBy, options);
+			if (s.mPreparedBy != null)
+				mPreparedBy = db.Factory.Duplicate(s.mPreparedBy, options);
+			mTargetUsers.AddRange(s.mTargetUsers.Select(x => db.Factory.Duplicate(x, options)));
+		}
 		/// <summary>
 		/// A cost schedule declared in the project; a submission time of DateTime.MinValue is unset.
 		/// </summary>
@@ -512,13 +548,16 @@
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// IFC2x3 fills the two fields before the submission date with "$", and another one
-			// before the update date; none of these are kept here. The identifier falls back to
-			// the step id when empty, and the type is written even when NOTDEFINED.
+			// IFC2x3 puts the submitter and the preparer before the submission date and the target
+			// users before the update date, each written as "$" when unset. The identifier falls
+			// back to the step id when empty, and the type is written even when NOTDEFINED.
 			if (release < ReleaseVersion.IFC4)
-				return base.BuildStringSTEP(release) + ",$,$," + IfcWorkControl.dateTime(mSubmittedOn) + "," + GeometryStep.Text(mStatus) + ",$," + IfcWorkControl.dateTime(mUpdateDate) + ",'" +
+				return base.BuildStringSTEP(release) + "," + GeometryStep.Link(mSubmittedBy) + "," + GeometryStep.Link(mPreparedBy) + "," +
+					IfcWorkControl.dateTime(mSubmittedOn) + "," + GeometryStep.Text(mStatus) + "," +
+					GeometryStep.OptionalLinks(mTargetUsers) + "," + IfcWorkControl.dateTime(mUpdateDate) + ",'" +
 					ParserSTEP.Encode(string.IsNullOrEmpty(mIdentification) ? StepId.ToString() : mIdentification) + "'," + GeometryStep.Enum(mPredefinedType);
 			// IFC4 writes the type first, with NOTDEFINED as "$", then the status and both dates.
+			// It has no fields for the actors, so they are left out of this text.
 			return base.BuildStringSTEP(release) + "," + (mPredefinedType == IfcCostScheduleTypeEnum.NOTDEFINED ? "$" : GeometryStep.Enum(mPredefinedType)) + "," + GeometryStep.Text(mStatus) + "," +
 				IfcWorkControl.dateTime(mSubmittedOn) + "," + IfcWorkControl.dateTime(mUpdateDate);
 		}
@@ -527,13 +566,14 @@
 			base.ParseStep(str, ref pos, release, len, dictionary);
 			if (release < ReleaseVersion.IFC4)
 			{
-				// These StripField calls, like the one before the update date, only move pos past
-				// fields that are not kept; dropping any one of them shifts every later field.
-				ParserSTEP.StripField(str, ref pos, len);
-				ParserSTEP.StripField(str, ref pos, len);
+				// The submitter and the preparer come before the submission date, and the target
+				// users before the update date, as BuildStringSTEP writes them. Each call moves
+				// pos past one field, so dropping any one of them shifts every later field.
+				mSubmittedBy = GeometryStep.Link<BaseClassIfc>(str, ref pos, len, dictionary);
+				mPreparedBy = GeometryStep.Link<BaseClassIfc>(str, ref pos, len, dictionary);
 				mSubmittedOn = IfcWorkControl.parseDateTime(str, ref pos, len, dictionary);
 				mStatus = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-				ParserSTEP.StripField(str, ref pos, len);
+				mTargetUsers.AddRange(GeometryStep.Links<BaseClassIfc>(str, ref pos, len, dictionary));
 				mUpdateDate = IfcWorkControl.parseDateTime(str, ref pos, len, dictionary);
 				mIdentification = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 				mPredefinedType = GeometryStep.ParseEnum(str, ref pos, len, IfcCostScheduleTypeEnum.NOTDEFINED);
